Most endpoints in the contracts and expenses region write each query twice, once for SQL Server and once for Oracle. The two copies differ only in a few expressions: year, month, date-as-text, rounding and null fallback. Any change to a join or filter has to be made in both copies, and nothing keeps them in step. The Oracle year in the yearly expenses chart is also text, while everywhere else the year is a number. Each query should be written once, with the database-specific pieces defined in one place. Every endpoint must return the same results it returns now.

The region serves chart and contract data from SQL that has to run on either SQL Server or Oracle. The pattern is the same in most places: build a SQL Server string, then check `SystemFunction.DBType == PanDataBaseType.Oracle` and overwrite it with a near copy. `GetDataFqfk` has two full copies of the installment query, and a comment between them asks the reader to keep their joins and filters identical. The copies differ only in how `acc.billdate` becomes text. `GetBudgetDataByYears` has two copies that differ in five rounding expressions. `GetMonthExpensesDoc` repeats a six-line join for the month and year functions, and `GetBudgeExpensesMonth` repeats a union of two selects. That is the real weakness: the differences are small, but the duplicated text is large, and editing only one copy is silent. The code fails only on the other database.

The database-specific parts fall into a small set. There is the four-digit year of a date column and the month number of a date column. There is a datetime rendered as "yyyy-mm-dd hh:mi:ss". Amounts are rounded to two decimals: `convert(decimal(18,2),…)` on SQL Server and `CAST(… AS NUMBER (10, 2))` on Oracle. There is a null fallback, `isnull` versus `nvl`. Finally there is the "parentdoctype is empty / not empty" split. On SQL Server that is `isnull(l.parentdoctype,'')= ''` and its negation. On Oracle it is `is null` and `is not null`.

I will add a few private static helpers next to `SqlNumber` and `SqlNumberList`, which already hold SQL-building logic. They are `IsOracleDb`, `SqlYear`, `SqlMonth`, `SqlDateTimeText`, `SqlMoney`, `SqlIsNull` and `SqlIsBlank`. Each takes a column or expression and returns a fragment. Then every query is written once and the fragments are spliced in. I prefer this to the other shape the code suggests, which is `GetContractVal` swapping a single function name (`isnull` or `nvl`) into a format string. Name swapping works only where both dialects take the same arguments. Here they mostly do not: `month(x)` against `to_number(to_char(x,'mm'))`, and `convert(decimal(18,2),x)` against `CAST(x AS NUMBER (10, 2))`. Whole-expression helpers cover every case with one approach.

The empty-parentdoctype split needs its own helper and cannot reuse `SqlIsNull`. On Oracle, `nvl(l.parentdoctype,'') = ''` compares NULL with NULL, because '' is NULL there. That comparison is never true, so the first branch of the union would lose every row. `SqlIsBlank(column, blank)` therefore returns the `isnull` comparison on SQL Server and `is null` or `is not null` on Oracle, which is exactly what the two copies do today. I will note this in the helper's comment so nobody "simplifies" it later.

The helpers must reproduce today's text closely enough that results do not move. Take `GetContractVal` with contract 42. Today SQL Server runs `select isnull(sum(ApplicationAmount),0) from … where t.id = 42`. With `SqlIsNull("sum(ApplicationAmount)", "0")` as the first format argument, the text is the same. On Oracle, `nvl(sum(ApplicationAmount),0)` is also unchanged. `GetBudgetDataByYears` on SQL Server still selects `convert(decimal(18,2),sum(b.budgetamount)/10000) ysje`. On Oracle it still selects `CAST(sum(b.budgetamount)/10000 AS NUMBER (10, 2)) ysje`. The comment about NUMBER(10,2) holding only 8 integer digits moves onto `SqlMoney`, because that is where the precision is now decided.

One Oracle expression changes on purpose. `GetExpenses` today uses `to_char(d.DOCCREATETIME,'yyyy')` for both the filter and the grouped `year` column. `GetMonthExpensesDoc` already uses `to_number(to_char(…,'yyyy'))`. `SqlYear` returns the numeric form for both, which matches SQL Server's `year()`. Take a request for "2023,2024". The filter `… in ( 2023,2024)` behaved the same before, because Oracle converts the text to a number for the comparison. The difference is the type of the grouped column: text '2023' before, number 2023 after. The endpoint reads that column only through `dt.Select("year=" + y)` and returns `amount` values against `xlist`, which comes from the sorted request. So the response, for example xlist ["2023","2024"] with amounts ["12.50","0"], is the same. The column is simply numeric on both databases now, as the month column already is.

`SqlMonth` returns `month(col)` on SQL Server and `to_number(to_char(col,'mm'))` on Oracle. Those are the existing texts in `GetMonthExpensesDoc` and `GetBudgeExpensesMonth`. The numeric type matters because of `dt.Select("month=" + i)` and `sqtable.Select("datamonth=" + months[i])`. The existing comment already states this, and I will keep that point in the rewritten comment.

`GetMonthExpensesDoc` uses the month expression twice in each branch, in the select list and in the group by. I will compute it once per loop pass into a local and use it in both places. That way the grouping and the projected column cannot diverge. `GetBudgeExpensesMonth` gets the same local for `l.inserttime`.

The `GetBudgeExpensesMonth` query still goes through `string.Format` with `{0}`, `{1}` and `{2}` for company, year and category. Splicing fragments into that template is safe only if no fragment contains a brace. The fragments hold only function calls, quotes and column names, so the placeholders stay intact. The same holds for `GetDataFqfk`, where `SqlDateTimeText("acc.billdate")` is joined into the template before `{0}` and `{1}` are filled. On SQL Server that produces `convert(varchar(20),acc.billdate,120)`, which differs from today only by a space before the closing parenthesis. On Oracle it produces `to_char(acc.billdate,'yyyy-mm-dd hh24:mi:ss')`.

I keep the two-branch union in `GetBudgeExpensesMonth` even though the branches together cover every row. Collapsing it would change the query shape, and that goes beyond expressing the dialects once. I also leave `doc["doctype"]`, `SqlNumber` and `SqlNumberList` exactly where they are. Parameter handling is not part of this work.

`IsOracleDb` keeps the present rule that anything other than Oracle is treated as SQL Server. Every query here branches only on `PanDataBaseType.Oracle`, so a third database type still gets the SQL Server text, as it does now.

Other partial files of the controller build dialect-specific year and month strings of their own. The new helpers are private and defined only in this file. Those files are therefore unaffected, and I will not touch them. They could adopt the helpers later.

Tests should pin down the fragments for each dialect. `SqlYear("x")` should give `year(x)` and `to_number(to_char(x,'yyyy'))`, and `SqlMoney("s")` should give `convert(decimal(18,2),s)` and `CAST(s AS NUMBER (10, 2))`. `SqlIsBlank` should give `isnull(c,'')= ''` on SQL Server but `c is null` on Oracle, never `nvl(c,'')`. At the endpoint level, `GetMonthExpensesDoc` should still return twelve entries in xlist with "0" for empty months, and `GetExpenses` should still report "0" for a requested year that has no rows.

No public signature, response key or message text changes. The controller's callers, including the job tests that construct `NkController` directly, keep compiling and receive the same results.

@@ -51,23 +51,13 @@
                 budgetdata.Add("Budget_xID", applydata.Rows[0]["Budget_xID"].ToString());
                 budgetdata.Add("BudgetOrgID", applydata.Rows[0]["BudgetOrgID"].ToString());
                 //获取该申请单资金使用信息
-                string dosql = @"select BillCode,u.NAME CreateMan,acc.PaymentAmount,a.ID DocID,convert(varchar(20),acc.billdate,120 ) CreateDate from Rate_Installment a 
+                // billdate comes back as a "yyyy-mm-dd hh:mi:ss" string on both databases.
+                string dosql = @"select BillCode,u.NAME CreateMan,acc.PaymentAmount,a.ID DocID," + SqlDateTimeText("acc.billdate") + @" CreateDate from Rate_Installment a 
 left join D_USER u on u.ID = a.CREATECODE_XID
 left join Rate_InstallmentAccount acc on acc.billcode_xid=a.ID
 left join Rate_FundDocType t on t.ID = a.docname_xid 
 left join AD_MENUTREE d on d.ID = t.CODE_XID 
 where d.DOCTYPE = '{0}' and a.APPLYCODE = '{1}' and acc.BILLCODE_XID is not null ";
-                // The two texts differ only in how billdate is turned into a "yyyy-mm-dd hh:mi:ss"
-                // string. Keep their joins and filters identical.
-                if (SystemFunction.DBType == PanDataBaseType.Oracle)
-                {
-                    dosql = @"select BillCode,u.NAME CreateMan,acc.PaymentAmount,a.ID DocID,to_char(acc.billdate,'yyyy-mm-dd hh24:mi:ss') CreateDate from Rate_Installment a 
-left join D_USER u on u.ID = a.CREATECODE_XID
-left join Rate_InstallmentAccount acc on acc.billcode_xid=a.ID
-left join Rate_FundDocType t on t.ID = a.docname_xid 
-left join AD_MENUTREE d on d.ID = t.CODE_XID 
-where d.DOCTYPE = '{0}' and a.APPLYCODE = '{1}' and acc.BILLCODE_XID is not null ";
-                }
                 DataTable dodata = DBFunction.DataSetCreate(CommandType.Text, string.Format(dosql, doctypesql, appcodesql)).Tables[0];
                 decimal moneytotal = 0;
                 List<Hashtable> list = new List<Hashtable>();
@@ -146,19 +136,14 @@
             string contractId = o.Value<string>("contractId");
             try
             {
-                string isnull = "isnull";
-                if (SystemFunction.DBType == PanDataBaseType.Oracle)
-                {
-                    isnull = "nvl";
-                }
                 // isnull/nvl turns the sum over zero ledger rows into 0. A NULL would give "" and
                 // make decimal.Parse fail.
-                string sql = string.Format(@"select {0}(sum(ApplicationAmount),0) from 
+                string sql = string.Format(@"select {0} from 
  C_ContractSettleLedger l 
 left join C_CONTRACTSETTLEAPPLY y on y.ID = l.BILLCODE_XID 
 left join C_ContractAccount t on l.CONTRACTCODE_XID = t.ID 
 where t.id = {1}"
-, isnull
+, SqlIsNull("sum(ApplicationAmount)", "0")
 , SqlNumber(contractId));
                 // Drops the settlement apply with this id from the paid total. The same filter is
                 // repeated on the history query so that list and total agree.
@@ -364,13 +349,8 @@
             {
                 DataTable doctypes = GetExpenseDoc("");
                 List<string> sqllist = new List<string>();
-                // SQL Server's year() and Oracle's to_char(...,'yyyy') both extract the four-digit
-                // year used for filtering and grouping.
-                string yearsql = "year(d.DOCCREATETIME)";
-                if (SystemFunction.DBType == PanDataBaseType.Oracle)
-                {
-                    yearsql = "to_char(d.DOCCREATETIME,'yyyy')";
-                }
+                // The four-digit year used for filtering and grouping, numeric on both databases.
+                string yearsql = SqlYear("d.DOCCREATETIME");
                 foreach (DataRow doc in doctypes.Rows)
                 {
                     PanReceiptType doctype = PanRoleStructure.GetDocType(doc["doctype"].ToString());
@@ -386,11 +366,7 @@
 where d.DOCTYPE = '" + doc["doctype"]?.ToString() + @"' and n.nodetype = 'End' and " + yearsql + " in ( " + SqlNumberList(year) + ") ";
                     sqllist.Add(appsql);
                 }
-                string sql = "select t.year,convert(decimal(18,2),sum(t.amount)) amount from (" + string.Join(" union all ", sqllist.ToArray()) + ")t group by t.year";
-                if (SystemFunction.DBType == PanDataBaseType.Oracle)
-                {
-                    sql = "select t.year,CAST(sum(t.amount) AS NUMBER (10, 2)) amount from (" + string.Join(" union all ", sqllist.ToArray()) + ")t group by t.year";
-                }
+                string sql = "select t.year," + SqlMoney("sum(t.amount)") + " amount from (" + string.Join(" union all ", sqllist.ToArray()) + ")t group by t.year";
                 DataTable dt = DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
                 string[] reqyears = year.Split(',');
                 List<string> reqlist = new List<string>();
@@ -490,22 +466,18 @@
 
         private DataTable GetBudgetDataByYears(string comid, string years)
         {
-            // Sums are divided by 10000 and rounded to two decimals. The GROUP BY gives at most
-            // one row per year name. Oracle's NUMBER(10,2) holds at most 8 integer digits, fewer
-            // than decimal(18,2).
-            string sql = @"select p.valuename mc, Convert(decimal(18,2),sum(b.budgetamount)/10000)   ysje,Convert(decimal(18,2),sum(b.frozenamount)/10000)  sqje,Convert(decimal(18,2),sum(b.frozenremain)/10000) sqsy,Convert(decimal(18,2),sum(b.isusedamount)/10000)   zfje,Convert(decimal(18,2),sum(b.isusedremain)/10000) zfsy
+            // Sums are divided by 10000 and rounded to two decimals by SqlMoney. The GROUP BY
+            // gives at most one row per year name.
+            string sql = "select p.valuename mc, "
+                + SqlMoney("sum(b.budgetamount)/10000") + " ysje,"
+                + SqlMoney("sum(b.frozenamount)/10000") + " sqje,"
+                + SqlMoney("sum(b.frozenremain)/10000") + " sqsy,"
+                + SqlMoney("sum(b.isusedamount)/10000") + " zfje,"
+                + SqlMoney("sum(b.isusedremain)/10000") + @" zfsy
 from rate_budgetaccount b 
 left join d_parameter_line p on p.id = b.annual_xid
 where b.comcode_xid=" + SqlNumber(comid)
 + " and p.valuename in ('" + string.Join("','", years.Replace("'", "''").Split(',')) + "') group by p.valuename order by p.valuename";
-            if (SystemFunction.DBType == PanDataBaseType.Oracle)
-            {
-                sql = @"select p.valuename mc, CAST(sum(b.budgetamount)/10000 AS NUMBER (10, 2))  ysje,CAST(sum(b.frozenamount)/10000 AS NUMBER (10, 2)) sqje,CAST(sum(b.frozenremain)/10000 AS NUMBER (10, 2)) sqsy,CAST(sum(b.isusedamount)/10000 AS NUMBER (10, 2))  zfje,CAST(sum(b.isusedremain)/10000 AS NUMBER (10, 2)) zfsy
-            from rate_budgetaccount b 
-            left join d_parameter_line p on p.id = b.annual_xid
-            where b.comcode_xid=" + SqlNumber(comid)
-                + " and p.valuename in ('" + string.Join("','", years.Replace("'", "''").Split(',')) + "') group by p.valuename order by p.valuename";
-            }
             DataTable dt = DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
             return dt;
         }
@@ -534,6 +506,93 @@
         }
 
         /// <summary>
+        /// True on Oracle. Every other database type gets the SQL Server text, as these queries
+        /// always did.
+        /// </summary>
+        private static bool IsOracleDb()
+        {
+            return SystemFunction.DBType == PanDataBaseType.Oracle;
+        }
+
+        /// <summary>
+        /// Four-digit year of a date column as a number: year(col) on SQL Server and
+        /// to_number(to_char(col,'yyyy')) on Oracle.
+        /// </summary>
+        private static string SqlYear(string column)
+        {
+            if (IsOracleDb())
+            {
+                return "to_number(to_char(" + column + ",'yyyy'))";
+            }
+            return "year(" + column + ")";
+        }
+
+        /// <summary>
+        /// Month 1–12 of a date column as a number, so DataTable.Select("month=" + i) matches on
+        /// both databases.
+        /// </summary>
+        private static string SqlMonth(string column)
+        {
+            if (IsOracleDb())
+            {
+                return "to_number(to_char(" + column + ",'mm'))";
+            }
+            return "month(" + column + ")";
+        }
+
+        /// <summary>
+        /// A datetime column rendered as "yyyy-mm-dd hh:mi:ss" text.
+        /// </summary>
+        private static string SqlDateTimeText(string column)
+        {
+            if (IsOracleDb())
+            {
+                return "to_char(" + column + ",'yyyy-mm-dd hh24:mi:ss')";
+            }
+            return "convert(varchar(20)," + column + ",120)";
+        }
+
+        /// <summary>
+        /// Rounds an amount expression to two decimals. Oracle's NUMBER(10,2) holds at most 8
+        /// integer digits, fewer than SQL Server's decimal(18,2).
+        /// </summary>
+        private static string SqlMoney(string expression)
+        {
+            if (IsOracleDb())
+            {
+                return "CAST(" + expression + " AS NUMBER (10, 2))";
+            }
+            return "convert(decimal(18,2)," + expression + ")";
+        }
+
+        /// <summary>
+        /// isnull(expr,fallback) on SQL Server and nvl(expr,fallback) on Oracle. Do not use it
+        /// with a '' fallback for emptiness tests: '' is null on Oracle. Use SqlIsBlank instead.
+        /// </summary>
+        private static string SqlIsNull(string expression, string fallback)
+        {
+            if (IsOracleDb())
+            {
+                return "nvl(" + expression + "," + fallback + ")";
+            }
+            return "isnull(" + expression + "," + fallback + ")";
+        }
+
+        /// <summary>
+        /// Condition that a text column is empty (blank = true) or not empty (blank = false). On
+        /// SQL Server null and '' both count as empty. On Oracle '' is already null, so is null /
+        /// is not null is used.
+        /// </summary>
+        private static string SqlIsBlank(string column, bool blank)
+        {
+            if (IsOracleDb())
+            {
+                return column + (blank ? " is null" : " is not null");
+            }
+            return "isnull(" + column + ",'')" + (blank ? "= ''" : "!= ''");
+        }
+
+        /// <summary>
         /// 获取查询单据的支出月份分布
         /// </summary>
         /// <param name="o"></param>
@@ -554,30 +613,18 @@
                     string tablename = doctype.Sheet.GetMainPartSheet().Card.Name;
                     // Amounts are divided by 10000 and rounded per document type here, then summed
                     // and rounded again in the outer query. For example, 1,250,000 becomes 125.00.
-                    string appsql = @" select month(d.DOCCREATETIME) month,convert(decimal(18,2),sum(m.PayAmount)/10000) amount from  " + tablename + @" l
+                    // The month is numeric on both databases, so dt.Select("month=" + i) below
+                    // matches, and the same expression is used for the column and the grouping.
+                    string monthsql = SqlMonth("d.DOCCREATETIME");
+                    string appsql = @" select " + monthsql + " month," + SqlMoney("sum(m.PayAmount)/10000") + " amount from  " + tablename + @" l
 left join  AD_CHECKDOC d on l.ID = d.DOCUMENTID 
 left join  ZS_EXT_DOCDATA m on m.CheckDocID=d.ID 
 left join ad_menutree t on t.doctype=d.doctype
 left join AD_NODE n on n.ID = d.NEXTNODE_XID 
-where d.DOCTYPE = '" + doc["doctype"]?.ToString() + @"' and n.nodetype = 'End' and year(d.DOCCREATETIME)=" + SqlNumber(year) + " group by month(d.DOCCREATETIME) ";
-                    if (SystemFunction.DBType == PanDataBaseType.Oracle)
-                    {
-                        // to_number makes the Oracle month numeric like SQL Server's month(), so
-                        // dt.Select("month=" + i) below matches on both.
-                        appsql = @" select to_number(to_char(d.DOCCREATETIME,'mm')) month,CAST(sum(m.PayAmount)/10000 AS NUMBER (10, 2)) amount from  " + tablename + @" l
-left join  AD_CHECKDOC d on l.ID = d.DOCUMENTID 
-left join  ZS_EXT_DOCDATA m on m.CheckDocID=d.ID 
-left join ad_menutree t on t.doctype=d.doctype
-left join AD_NODE n on n.ID = d.NEXTNODE_XID 
-where d.DOCTYPE = '" + doc["doctype"]?.ToString() + @"' and n.nodetype = 'End' and to_number(to_char(d.DOCCREATETIME,'yyyy'))=" + SqlNumber(year) + " group by to_number(to_char(d.DOCCREATETIME,'mm')) ";
-                    }
+where d.DOCTYPE = '" + doc["doctype"]?.ToString() + @"' and n.nodetype = 'End' and " + SqlYear("d.DOCCREATETIME") + "=" + SqlNumber(year) + " group by " + monthsql + " ";
                     sqllist.Add(appsql);
                 }
-                string sql = "select t.month,convert(decimal(18,2),sum(t.amount)) amount from (" + string.Join(" union all ", sqllist.ToArray()) + ")t group by t.month";
-                if (SystemFunction.DBType == PanDataBaseType.Oracle)
-                {
-                    sql = "select t.month,CAST(sum(t.amount) AS NUMBER (10, 2)) amount from (" + string.Join(" union all ", sqllist.ToArray()) + ")t group by t.month";
-                }
+                string sql = "select t.month," + SqlMoney("sum(t.amount)") + " amount from (" + string.Join(" union all ", sqllist.ToArray()) + ")t group by t.month";
                 DataTable dt = DBFunction.DataSetCreate(CommandType.Text, sql).Tables[0];
 
                 List<string> ydata = new List<string>();
@@ -674,42 +721,25 @@
                 string max = (int.Parse(year) - 1).ToString();
                 List<string> llist = new List<string>();
                 List<List<string>> ylist = new List<List<string>>();
-                // The two branches split rows on parentdoctype being empty or not. On SQL Server
-                // isnull(...,'') sends null and '' to the first branch, so each row is counted
-                // once. The Oracle text uses is null / is not null, where '' is already null.
-                string sql = @"select datamonth, convert(decimal(18, 2), sum(amount)) amount from(
-              select l.amount/ 10000 amount,month(l.inserttime) datamonth
+                // The two branches split rows on parentdoctype being empty or not, so each row is
+                // counted once. SqlIsBlank sends null and '' to the first branch on SQL Server and
+                // uses is null / is not null on Oracle, where '' is already null.
+                string monthsql = SqlMonth("l.inserttime");
+                string sql = @"select datamonth, " + SqlMoney("sum(amount)") + @" amount from(
+              select l.amount/ 10000 amount," + monthsql + @" datamonth
              from rate_budgetaccountl l
             left join rate_budgetaccount i on l.budgetid = i.id
             left join d_parameter_line d on i.annual_xid = d.id
             where i.comcode_xid = {0}
-            and d.valuename = '{1}'  and isnull(l.parentdoctype,'')= '' and l.opcategory = '{2}'
+            and d.valuename = '{1}'  and " + SqlIsBlank("l.parentdoctype", true) + @" and l.opcategory = '{2}'
                 union all
-            select l.amount/10000 amount, month(l.inserttime) datamonth
+            select l.amount/10000 amount, " + monthsql + @" datamonth
             from rate_budgetaccountl l
             left join rate_budgetaccount i on l.budgetid = i.id
             left join d_parameter_line d on i.annual_xid = d.id
              where i.comcode_xid = {0}
-            and d.valuename = '{1}'   and isnull(l.parentdoctype,'')!= ''  and l.opcategory = '{2}'
+            and d.valuename = '{1}'   and " + SqlIsBlank("l.parentdoctype", false) + @"  and l.opcategory = '{2}'
              ) t group by datamonth order by datamonth";
-                if (SystemFunction.DBType == PanDataBaseType.Oracle)
-                {
-                    sql = @"select datamonth, CAST(sum(amount) AS NUMBER (10, 2)) amount from(
-                              select l.amount/ 10000 amount,to_number(to_char(l.inserttime,'mm')) datamonth
-                             from rate_budgetaccountl l
-                            left join rate_budgetaccount i on l.budgetid = i.id
-                            left join d_parameter_line d on i.annual_xid = d.id
-                            where i.comcode_xid = {0}
-                            and d.valuename = '{1}'  and l.parentdoctype is null and l.opcategory = '{2}'
-                                union all
-                            select l.amount/10000 amount, to_number(to_char(l.inserttime,'mm')) datamonth
-                            from rate_budgetaccountl l
-                            left join rate_budgetaccount i on l.budgetid = i.id
-                            left join d_parameter_line d on i.annual_xid = d.id
-                             where i.comcode_xid = {0}
-                            and d.valuename = '{1}'   and l.parentdoctype is not null  and l.opcategory = '{2}'
-                             ) t group by datamonth order by datamonth";
-                }
                 //申请
                 string query = string.Format(sql, SqlNumber(comid), year, "申请");
                 DataTable sqtable = DBFunction.DataSetCreate(CommandType.Text, query).Tables[0];
